In the dialogue settings window, a task's lines can only be put in a different order by deleting and retyping them. Let the user move the selected line up or down with Alt+Up and Alt+Down, keeping all its values, because dialogue depends on its order.

Each row in listViewDialogue is one line of dialogue, and the order of the rows is the order of the conversation. The visible handling around the delete action only takes the first selected row out with Items.Remove; nothing there puts a row back at another position. A line typed in the wrong place therefore has to be deleted and entered again, with its speaker, position, delay and voice. The need is a way to shift an existing row by one place.

I move the ListViewItem itself rather than swapping texts between two rows. The item carries its Name and all its sub items along, so nothing has to be copied column by column and a column added later cannot be forgotten. Two new buttons would mean changing the form's layout as well, so I use Alt with the arrow keys while the list has focus, and subscribe to KeyDown right after InitializeComponent. Plain arrow keys leave the handler at once and keep their normal selection behaviour.

Take rows A, B, C with C selected. Today Alt+Up reorders nothing and the list stays A, B, C. With the handler the target index is 2 - 1 = 1, C is removed and inserted at 1, and the list reads A, C, B. With A selected, Alt+Up gives -1 and the handler returns before touching the list; Alt+Down on the last of three rows gives 3, which equals Items.Count, and also stops. Moving down needs no correction after the removal: A goes from 0 to 1 and the result is B, A, C.

With several rows selected only the first one moves, matching how deletion picks SelectedItems[0]. I select and focus the row again so that repeated presses keep carrying it. Reselecting probably reloads the input boxes from the row, so unsaved typing there would be lost, as with any change of selection. The rows are probably written to the task in display order, so saving should need no change, but that is worth checking, as is that the list has no automatic sorting. A test should pin both edges, a move each way, and that Name and every column survive.

@@ -46,6 +46,7 @@
         public SetDialogueDlg(MMOTaskEditor editor, xml.cfg.task.Task task, bool isTaskDialogue)
         {
             InitializeComponent();
+            listViewDialogue.KeyDown += listViewDialogue_KeyDown;
 
             parent = editor;
 
@@ -555,6 +556,26 @@
                 listViewDialogue.Items.Remove(listViewDialogue.SelectedItems[0]);
         }
 
+        //移动对话 (Alt+Up / Alt+Down)
+        private void listViewDialogue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (curTask == null || !e.Alt) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            e.Handled = true;
+            if (listViewDialogue.SelectedItems.Count < 1) return;
+
+            // The item itself is moved, so its Name (NPC id) and all columns go with it.
+            ListViewItem item = listViewDialogue.SelectedItems[0];
+            int newIndex = item.Index + (e.KeyCode == Keys.Up ? -1 : 1);
+            if (newIndex < 0 || newIndex >= listViewDialogue.Items.Count) return;
+
+            listViewDialogue.Items.Remove(item);
+            listViewDialogue.Items.Insert(newIndex, item);
+            item.Selected = true;
+            item.Focused = true;
+        }
+
         //对话NPC
         private void buttonDialogueNpc_Click(object sender, EventArgs e)
         {
